Code that works with a survey has to spell out Q1 to Q10, Q1Type to Q10Type and Q1Avg to Q10Avg by name. It cannot loop over the questions or fetch "question n", and it cannot tell how many slots are actually filled. Nothing on the entity brings TotalAvg back in line with the per-question averages, so every caller that updates an average has to redo that arithmetic itself, or leave the total stale.

I want two things:
- read access to a question's text, type and average by its 1-based number, plus a count of filled questions;
- a way to recompute the overall average from the per-question averages.

The stored columns and the JSON shape must stay exactly as they are.

Today the survey entity is a flat row of properties. Each question lives in three separate columns: the text in Qn, the type in QnType and the average in QnAvg, with n running from 1 to 10. The only behaviour on the class is the two navigation properties. The comment above the averages says so outright: this class computes nothing, and TotalAvg is only as current as whatever last wrote it. Anything that wants "the third question" or "all averages" has to name ten properties, and any place that changes a QnAvg must remember to rebuild TotalAvg by hand.

The columns cannot become a child collection. That would change the table and the stored format, and the fluent mapping in the context configures this entity as it stands, with CI and TAssetProcess as optional relations keyed by CiId and AssetProcessId. So the feature has to sit on top of the existing columns. I will give the class a fixed slot count and three private helpers that gather the ten texts, ten types and ten averages into arrays in question order. On top of those come public accessors by 1-based number, a count of non-blank questions, and a method that recomputes TotalAvg.

I considered a reflection-based lookup that builds "Q" + n names. It would silently return nothing for a typo, and it is slower than needed. I also considered a big switch per accessor. Explicit array literals are shorter, the compiler checks them, and the order is obvious when reading them. The cost is that an eleventh question needs a new entry in each list. I will extend the existing comment about adding questions to say that the slot count and these lists must grow along with the columns.

Persistence is the main trap. Entity Framework maps public readable and writable properties, and Json.NET serializes public properties. A const field and plain methods are ignored by both. The filled-question count has to be a property, though, so I mark it NotMapped, which the Schema namespace already imported supplies. I also mark it JsonIgnore from the Newtonsoft namespace the file already imports, so any serialized survey keeps its present shape. The getter-only property would not be mapped anyway, but saying so makes the intent explicit.

Numbering is 1-based to match the column names. A number below 1 or above MaxQuestions throws ArgumentOutOfRangeException with the parameter name and the offending value, using the System namespace already imported. Silently returning null would look the same as an unset slot and hide the caller's mistake. I will pass the parameter name as a string literal rather than nameof, since I cannot be sure which language version this project targets. The same goes for the classic nullable cast in the ternary.

RecomputeTotalAvg uses only averages that have a value. A question with no responses yet should not drag the total towards zero. When no average has a value, TotalAvg becomes null rather than 0, because a zero would read as a real score. The method writes TotalAvg and returns it. It does not save anything; persisting the change is still the caller's job through the context.

One deliberate choice: an average is counted even when its question text is blank. The averages are stored values, and I would rather not guess that a stray number is invalid. A test should pin down this case, along with these:
- all ten slots null;
- a mix of null and set averages;
- the bounds 1 and 10 accepted, while 0 and 11 throw;
- QuestionCount treating whitespace-only text as empty.

Consider a survey with Q1Avg 4.0, Q2Avg 2.0, the other averages null, and a stale stored TotalAvg of 5.0. Today nothing on the entity changes that 5.0. After the change, RecomputeTotalAvg sums 6.0 over two values and sets TotalAvg to 3.0. A survey whose ten averages are all null comes out with TotalAvg null. If Q1 is "Clarity", Q2 is "   " and the rest are null, QuestionCount is 1. GetQuestion(1) returns "Clarity", and GetQuestion(0) throws instead of reaching a column that does not exist.

Existing callers are untouched. No property is renamed or retyped, the mapping calls still find CI, CiId, TAssetProcess and AssetProcessId, and the table gains no column. The date-window comment stays as it is, since this work does not touch StartDate or EndDate. The only comment my change would make false is the one claiming the class computes nothing, and I will reword it to point at the recompute method.

@@ -13,6 +13,11 @@
     [Table("TSurvey",Schema="dbo")]
     public class TSurvey
     {
+        /// <summary>
+        /// Number of question slots the table provides (Q1 to Q10). Questions are numbered from 1.
+        /// </summary>
+        public const int MaxQuestions = 10;
+
         [Key]
         public int Id { get; set; }
         public string Name { get; set; }
@@ -29,7 +34,8 @@
         public Nullable<int> Flags { get; set; }
         /// <summary>
         /// Q1 to Q10 are fixed columns rather than a child collection, so an eleventh question
-        /// would need a new set of Q, QType and QAvg properties and table columns.
+        /// would need a new set of Q, QType and QAvg properties and table columns, and MaxQuestions
+        /// and the slot lists at the end of this class would have to grow with them.
         /// </summary>
         public string Q1 { get; set; }
         public string Q2 { get; set; }
@@ -53,8 +59,8 @@
         public Nullable<int> Q9Type { get; set; }
         public Nullable<int> Q10Type { get; set; }
         /// <summary>
-        /// The averages are stored values; this class computes nothing, so TotalAvg is only as
-        /// current as whatever last wrote it.
+        /// The averages are stored values, so TotalAvg is only as current as whatever last wrote it;
+        /// RecomputeTotalAvg refreshes it from the question averages that have a value.
         /// </summary>
         public Nullable<double> Q1Avg { get; set; }
         public Nullable<double> Q2Avg { get; set; }
@@ -70,5 +76,81 @@
     
         public virtual TCI CI { get; set; }
         public virtual TAssetProcess TAssetProcess { get; set; }
+
+        /// <summary>
+        /// Number of question slots whose text is not blank.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int QuestionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string text in QuestionTexts())
+                {
+                    if (!string.IsNullOrWhiteSpace(text))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public string GetQuestion(int number)
+        {
+            return QuestionTexts()[ToIndex(number)];
+        }
+
+        public Nullable<int> GetQuestionType(int number)
+        {
+            return QuestionTypes()[ToIndex(number)];
+        }
+
+        public Nullable<double> GetQuestionAvg(int number)
+        {
+            return QuestionAverages()[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets TotalAvg to the mean of the question averages that have a value, or null when none
+        /// has one, and returns it. The change is not saved here.
+        /// </summary>
+        public Nullable<double> RecomputeTotalAvg()
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (Nullable<double> avg in QuestionAverages())
+            {
+                if (avg.HasValue)
+                {
+                    sum += avg.Value;
+                    count++;
+                }
+            }
+            TotalAvg = count > 0 ? sum / count : (Nullable<double>)null;
+            return TotalAvg;
+        }
+
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > MaxQuestions)
+                throw new ArgumentOutOfRangeException("number", number, "Question number must be between 1 and " + MaxQuestions + ".");
+            return number - 1;
+        }
+
+        private string[] QuestionTexts()
+        {
+            return new[] { Q1, Q2, Q3, Q4, Q5, Q6, Q7, Q8, Q9, Q10 };
+        }
+
+        private Nullable<int>[] QuestionTypes()
+        {
+            return new[] { Q1Type, Q2Type, Q3Type, Q4Type, Q5Type, Q6Type, Q7Type, Q8Type, Q9Type, Q10Type };
+        }
+
+        private Nullable<double>[] QuestionAverages()
+        {
+            return new[] { Q1Avg, Q2Avg, Q3Avg, Q4Avg, Q5Avg, Q6Avg, Q7Avg, Q8Avg, Q9Avg, Q10Avg };
+        }
     }
 }
